Looking up a single point-log row by filter gives no say in which matching row comes back, and it loads every match just to return one. Callers should be able to ask for the first row in an order they choose, and directly for the newest log row of an item, optionally only below a given Type. This matters for items that collect several log rows. Existing lookups must keep working as they do.

The single-row lookup by filter passes its text to GetModelList(strWhere), receives a full list of models, and returns modelList[0] or null. It has no parameter for order, so when several rows match, the one in position zero is whatever arrives first. It also builds a model for each match and discards all but one. For a log, where one item can gather several rows over time, the interesting row is usually a particular one, most often the latest.

I know callers already run into both halves of this. One asks GetModelList for a single row with "*" and "CreateTime DESC" and then handles a list; another filters on an ItemId together with Type<200 through GetModel and gets no ordering at all. Two additions cover these: a GetModel overload that takes an order next to the filter, and GetLatestByItem, which writes the item filter and the newest-first order itself. The overload goes through the existing top-limited GetModelList with a top of 1, so the row limit and the order travel together to the data layer. Sorting the full list in memory would also give the right row, but it would keep the wasteful loading.

Suppose item 42 has row 10 created at 09:00 and row 12 created at 11:00, both with Type 100. Today GetModel("ItemId=42 AND Type<200") builds two models and returns the first, which may be row 10. GetLatestByItem(42, 200) builds the filter "ItemId=42 AND Type<200", asks for one row by "CreateTime DESC, Id DESC", and returns row 12. If row 12 had Type 210 instead, the limit would exclude it and row 10 would come back, while GetLatestByItem(42) without a limit would still return row 12.

Two rows can share a CreateTime, for instance when one operation writes both. Ordering by time alone would leave that case open, so Id descending settles it; a larger Id is probably the later insert, and in any case the answer becomes repeatable. The limit is strict, so a row whose Type equals the given value is left out, matching the comparison callers already write. It is nullable rather than defaulting to some number, because any number would silently hide rows. No match yields null, the same answer the existing lookup gives.

The existing GetModel stays exactly as it is, since changing its order could hand current callers a different row. What I still have to check is that the data layer accepts an order with two columns in the top-limited query; it probably places the text after ORDER BY unchanged. Tests should pin down the newest row winning, the Id tie-break, the excluded boundary at an equal Type, the unlimited call, and null for an item without rows.

@@ -151,6 +151,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the first matching log row in the given order; only one row is requested.
+        /// orderBy is written without the ORDER BY keywords, for example "CreateTime DESC".
+        /// null means that no row matched.
+        /// </summary>
+        public virtual BraveRel.Model.MemberPointCustomerLog GetModel(string strWhere, string orderBy)
+        {
+            List<BraveRel.Model.MemberPointCustomerLog> topList = GetModelList(1, "*", strWhere, orderBy);
+            if (topList.Count > 0)
+            {
+                return topList[0];
+            }
+            return null;
+        }
+
         public virtual DataTable GetList(string strWhere)
         {
             return dal.GetList(strWhere);
@@ -176,6 +191,21 @@
         {
             DataTable dt = dal.GetList(top,fileNames, strWhere, orderBy);
             return DataTableToList(dt);
+        }
+
+        /// <summary>
+        /// Returns the newest log row of one item, or null when no row matches. typeBelow, when
+        /// given, keeps only rows whose Type is smaller than it. Between rows with the same
+        /// CreateTime the larger Id wins.
+        /// </summary>
+        public virtual BraveRel.Model.MemberPointCustomerLog GetLatestByItem(Int64 itemId, int? typeBelow = null)
+        {
+            string strWhere = string.Format("ItemId={0}", itemId);
+            if (typeBelow.HasValue)
+            {
+                strWhere += string.Format(" AND Type<{0}", typeBelow.Value);
+            }
+            return GetModel(strWhere, "CreateTime DESC, Id DESC");
         }
 
         public virtual List<BraveRel.Model.MemberPointCustomerLog> GetModelList(string strWhere, string orderBy, int pageSize, int pageIndex, out int Counts)
